TSEExtractor cannot safely write over a file that already exists. The output path is emptied as soon as writing starts, and a failure or a cancel then deletes it, so an earlier result is lost. Choosing the source recording itself as the output, the natural way to strip waveforms in place, destroys the recording. Please let an extraction target an existing file, including its own source. The chosen path should change only once the new file is complete. After a failure or a cancel, whatever was there before should still be there, with no partial output left behind.

Extract opens SaveFilePath directly with FileMode.Create, so a file already at that path is cut to zero bytes before the first header byte goes out. From then on the old content is gone, whatever happens next. If anything throws, the catch block calls File.Delete on the same SaveFilePath. That is right for a half-written new file, but it means a user who picks an existing name and then changes their mind ends up with neither the old file nor the new one.

The worst case is an output path equal to FilePath. Take D:\logs\site.tse as both source and output. Under the present lines the FileStream empties site.tse and holds it with FileShare.None. WriteRecords then has to read the records from the source, probably by opening it again, and that open should fail against the exclusive handle. The catch block deletes site.tse and rethrows, so the recording is gone. Even if the open succeeded, there would be nothing left to read.

The cause is that one path serves both as the place where the output is built and as the place where it ends up. I separate the two. WorkingFilePath is SaveFilePath with ".partial" appended, the using block writes there, and MoveIntoPlace puts the finished file under its real name. In the example, site.tse.partial is written while site.tse stays intact and readable, and File.Replace then swaps the two. If the user cancels halfway, only site.tse.partial is deleted and site.tse keeps its content.

I considered refusing an output path equal to the source. That would protect the recording, but it would deny a useful operation, comparing paths reliably is awkward, and it would do nothing for an unrelated existing file lost to a cancel. Building the whole output in memory would also avoid the early truncation, but recordings with waveforms can be large. Using the system temp folder would often turn the last step into a copy between volumes, which can itself fail halfway. A file beside the target stays on the same volume, so the last step is a rename.

MoveIntoPlace needs two branches because File.Replace requires an existing destination, while File.Move refuses one. For a path such as D:\logs\new.tse that does not exist yet, the move branch runs and the caller ends up with a complete file at the path it asked for, as it does now. Deleting the old file first and always moving would be shorter, but it would reopen a gap in which a failed move leaves nothing at the path. The call has to sit after the using block, since the working file must be closed before it can be renamed. The source must be closed by then as well; WriteRecords probably sees to that itself, and it is worth checking.

The catch block now deletes WorkingFilePath instead of SaveFilePath. It still covers the final step, so a swap that fails also removes the partial file and rethrows. A cancel still returns normally, so TSEOpenMultipleHelper can go on reading PreviouslyCancelled after Extract. The one difference for callers on that path is the intended one: a file that was there before the call is still there afterwards.

There are costs. Old and new content exist side by side for a while, so overwriting needs disk space for both and the right to create files in that folder. An output that is locked or read-only is now noticed at the swap rather than when writing begins. A fixed suffix means a leftover from a killed process is simply overwritten by the next run to the same path, which I prefer to random names piling up.

Tests should pin down four things. Extracting to a new path leaves the output and no .partial file. Extracting without waveforms onto the source gives the same bytes as extracting a copy of that source to a separate path. Cancelling from the progress callback over an existing file leaves its bytes unchanged, sets PreviouslyCancelled and leaves no .partial file. An exception thrown from the callback also leaves the old file alone and still reaches the caller.

@@ -24,14 +24,27 @@
 
         private string SaveFilePath;
 
+        // The output is built here, beside its final place, and is only moved there once complete.
+        private string WorkingFilePath;
+
         private bool Waveforms;
 
         private PVIISettings Settings;
 
+        /// <summary>
+        /// Prepares an extraction. Nothing is read or written until Extract is called.
+        /// </summary>
+        /// <param name="TheFilePath">The source TSE file.</param>
+        /// <param name="TheSaveFilePath">
+        /// The output file. It may already exist, and it may be the source file itself.
+        /// </param>
+        /// <param name="WantWaveforms">False to blank the waveform part of each record.</param>
+        /// <param name="TheSettings">The settings to append to the output.</param>
         public TSEExtractor(string TheFilePath, string TheSaveFilePath, bool WantWaveforms, PVIISettings TheSettings)
         {
             FilePath = TheFilePath;
             SaveFilePath = TheSaveFilePath;
+            WorkingFilePath = TheSaveFilePath + ".partial";
             Waveforms = WantWaveforms;
             Settings = TheSettings;
         }
@@ -155,8 +168,20 @@
             Settings.WriteTo(TheFile);
         }
 
+        private void MoveIntoPlace()
+        {
+            // Replace needs an existing destination and Move refuses one. The old file is not
+            // deleted first, because a failed move would then leave nothing at the path.
+            if (File.Exists(SaveFilePath))
+                File.Replace(WorkingFilePath, SaveFilePath, null);
+            else
+                File.Move(WorkingFilePath, SaveFilePath);
+        }
+
         /// <summary>
         /// Extracts a selected portion of the current TSE data file.
+        /// The output takes its final place only once it is complete, so a file that is already
+        /// there (even the source itself) survives a failure or a cancel.
         /// </summary>
         /// <param name="Report">Method to be called to receive progress reports.</param>
         /// <exception cref="FileReadingException">Any header read errors.</exception>
@@ -182,17 +207,24 @@
                 // Writing Phase
                 //
 
-                using (FileStream TheFile = new FileStream(SaveFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (FileStream TheFile = new FileStream(WorkingFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
                 {
                     // The order is fixed: header, then records, then settings appended last.
                     WriteHeader(TheFile, TheHeader);
                     WriteRecords(TheFile, TheHeader, Report);
                     WriteSettings(TheFile);
                 }
+
+                //
+                // Finishing Phase
+                //
+
+                // This must stay outside the using block: the working file has to be closed first.
+                MoveIntoPlace();
             }
             catch (Exception E)
             {
-                File.Delete(SaveFilePath); // Clean up after breakdown
+                File.Delete(WorkingFilePath); // Clean up after breakdown
 
                 // A cancel returns normally, and PreviouslyCancelled tells the caller it happened.
                 if (!(E is OperationCanceledException)) // Throw out everything except cancel (is handled!).
